Classes derived from LedgerTransactionImplementation can override members such as ProjectCode or CostsBearer to read from their own source record, but not Properties, which only holds what someone assigns. Extra fields that a source record carries therefore reach ILedgerTransaction callers only if they are copied into a dictionary beforehand. Let a derived class supply such fields itself, so that interface callers see them together with the assigned ones, with assigned entries winning. Classes that supply nothing must behave exactly as they do today.

The class exists so that a derived type can answer ILedgerTransaction from whatever it wraps. Members like ProjectName and CostsBearer are virtual and return null until overridden, so a value can be read from the source record at the moment it is asked for. Properties is the odd one out: a plain auto-property with a public setter, and the explicit interface member simply returns that object. A derived type with additional fields has to build and assign a dictionary up front, and if a caller later assigns its own dictionary, the derived type's entries are lost.

Making Properties itself virtual is the obvious alternative, but I don't want it. It has a setter, so each override would have to decide what assignment means, and whoever holds the concrete type would no longer be sure of getting back the dictionary they stored. I prefer a separate protected virtual member, SourceProperties, that defaults to null like its neighbours, and to do the combining only in the interface member. Properties keeps its type, its setter and its meaning: the assigned entries and nothing else.

The default matters most for compatibility. MamutTransactionWrapper derives from this class and also lists ILedgerTransaction directly; it has no need to change. While SourceProperties is null, the interface getter still returns Properties itself, so a null still arrives as null and later changes to the dictionary still show through. I return early for that case instead of building a copy, because a copy would quietly break both of those behaviours.

When a derived type does supply entries, an assigned entry should win, since somebody set it deliberately on that one transaction. Say the source yields Region = "North" and Batch = "7", and Properties holds Region = "South". Today an interface caller gets only Region = "South", as the derived type has no way to offer the rest. With the new getter the caller gets Region = "South" and Batch = "7". If Properties is null, today's result is null, and the new result is Region = "North" and Batch = "7".

Some edges need a decision. The assigned dictionary may have been created with a case-insensitive comparer, so the combination has to carry that comparer over; otherwise "region" and "Region" would become two entries. An assigned key whose value is null still counts as assigned and hides the source value, which gives callers a way to blank a field. If the source repeats a key, the first occurrence is kept instead of throwing. The combined dictionary is built on every read, so a result already handed out does not follow later changes, while the next read does. That differs from the plain case, so the comment on Properties and the description at the top, both of which promise the same object, have to say when that holds. The rebuild costs one small dictionary per read, which I accept over keeping a copy that could go stale.

Tests should use a small derived class and pin down that, without source entries, the interface returns the very same reference as Properties, including null. With source entries they should cover the assigned value winning, a null Properties, a case-insensitive assigned dictionary, a repeated source key, and a fresh read picking up a change made after an earlier one. They should also check that Properties itself never gains source entries.

@@ -1,8 +1,9 @@
 /*
  * Gives ILedgerTransaction implementations a base class: a subclass supplies the account number,
  * voucher and invoice numbers, credit, debit and date, and all other members default to null or a
- * None value until overridden. Properties is a settable dictionary that the interface sees as a
- * read-only view of the same object.
+ * None value until overridden. Properties is a settable dictionary. The interface sees it as a
+ * read-only view of the same object, unless the subclass supplies SourceProperties: it then sees
+ * both combined, and the entries of the settable dictionary win.
  */
 using Galsarix.Ics.Contracts;
 using Galsarix.Ics.Library;
@@ -44,15 +45,43 @@
         public virtual string ProjectCode { get { return null; } }
         public virtual string ProjectName { get { return null; } }
         /// <summary>
-        /// The explicit interface member returns this same dictionary. Changes made through the
-        /// setter or to the dictionary are therefore visible to interface callers, and a null here
-        /// reaches them as null.
+        /// Without SourceProperties the explicit interface member returns this same dictionary.
+        /// Changes made through the setter or to the dictionary are then visible to interface
+        /// callers, and a null here reaches them as null. With SourceProperties each read of the
+        /// interface member combines the two anew, so a result already handed out does not follow
+        /// later changes.
         /// </summary>
         public Dictionary<string, string> Properties { get; set; }
         IReadOnlyDictionary<string, string> ILedgerTransaction.Properties
         {
-            get { return Properties; }
+            get
+            {
+                var source = SourceProperties;
+                return source == null ? Properties : CombineProperties(source);
+            }
         }
         public virtual string CostsBearer { get { return null; } }
+
+        /// <summary>
+        /// Extra properties that the subclass reads from its own source, or null for none. Only
+        /// interface callers see them; they are never written to Properties.
+        /// </summary>
+        protected virtual IEnumerable<KeyValuePair<string, string>> SourceProperties { get { return null; } }
+
+        private Dictionary<string, string> CombineProperties(IEnumerable<KeyValuePair<string, string>> source)
+        {
+            var combined = Properties == null
+                ? new Dictionary<string, string>()
+                : new Dictionary<string, string>(Properties, Properties.Comparer);
+
+            foreach (var entry in source)
+            {
+                // An assigned entry wins, even with a null value; so does the first of repeated source keys.
+                if (!combined.ContainsKey(entry.Key))
+                    combined.Add(entry.Key, entry.Value);
+            }
+
+            return combined;
+        }
     }
 }
